Recording when an alert was last sent for a device currently takes two steps. The caller has to know whether the device and alert pair is already stored, then choose between updating and inserting. The lookup returns null both for a missing row and for a failed read, so a wrong choice can store a second row for the same pair or record nothing at all. Please offer one operation that records the send time either way and leaves a single row for the pair. If it fails, the previously stored time must survive. Existing operations should keep behaving as they do.

The class offers three operations that together answer a simple question: when was this alert last sent for this device. GetAlertBy finds the row, UpdateSuppressedAlert changes its time, and InsertSuppressedAlert creates it. Each is reasonable alone, but recording a send time needs a decision between the last two, and that decision is left to the caller.

The information the caller decides on is weak. The summary of GetAlertBy says it returns null when there is no such row or when any step fails. Null therefore means either "not stored" or "could not be read", and the caller has no way to separate them. A caller that takes null as "not stored" will insert for a pair that may already have a row.

InsertSuppressedAlert does not protect against that. Its summary states that nothing there checks whether the pair already exists. Unless the table carries a unique key on the two columns, which I still have to check, the insert succeeds and the pair ends up with two rows. GetAlertBy then returns the first one, which may well be the one with the older time. The opposite mistake is just as quiet: UpdateSuppressedAlert on an absent pair affects nothing and raises no error.

This matters in practice because NotificationController calls exactly this trio. It fetches with GetAlertBy, and it calls UpdateSuppressedAlert and InsertSuppressedAlert with DateTime.Now, once keyed by alertType and once by alertCode. It probably picks between the two writes on whether the fetched object is null, so a momentary read failure is enough to create a duplicate.

I want one method, SaveSuppressedAlert, with the same three arguments as the existing insert and update, so that a caller can move over without reshaping its data. It deletes whatever rows exist for the device and alert and then inserts one row with the new time, both on the same transaction, with a single commit at the end. The caller no longer needs to know what was there before.

The obvious alternative is to run the update first and insert only if it reports zero rows. I decide against it for two reasons. It relies on the provider's affected-row count, and some providers can report only rows whose values really changed, so saving an identical time might look like a missing row and cause the very duplicate I am trying to avoid. It also leaves existing duplicates in place, merely giving them all the same time. Deleting first depends on no count and brings the pair back to one row.

Another option is to make InsertSuppressedAlert itself replace an existing row. That would alter what a current caller gets from a method whose name promises a plain insert, and I would rather leave both existing writes alone. Having a caller run a delete followed by an insert through the existing methods is no better, since those are separate calls and a failure between them would lose the stored time.

Take device "D1" with alert 7 stored at 10:00, and a send at 12:00. If the read fails, GetAlertBy gives null, and a caller that then inserts leaves rows for 10:00 and 12:00, assuming no unique key stops it. The next lookup may return 10:00, so the alert seems to have been sent two hours earlier than it was. With SaveSuppressedAlert the 10:00 row is deleted, the 12:00 row is inserted, and the commit leaves just that one. For device "D2" with alert 3 and nothing stored, UpdateSuppressedAlert leaves the table empty for the pair, while SaveSuppressedAlert deletes nothing and inserts one row.

The failure path is what makes deletion acceptable. If the insert throws after the delete has run, the commit is never reached, and disposing the transaction rolls the delete back. The 10:00 row for "D1" is then still there. This does depend on the table being transactional in the database in use, which the existing explicit transactions already suggest. The new method logs the exception at debug level and swallows it, as InsertSuppressedAlert does, so a caller still gets no signal that the save failed; changing that convention is a separate question.

Positional parameters need some care. The delete takes DEVICE_ID and then ALERT, and the insert can list its columns as DEVICE_ID, ALERT, TIME_OF_LAST_SENDING. With that order the same command serves both statements: the first two parameters stay where they are, and the time is appended as the third only after the delete has run. Adding it earlier would give the delete three parameters for two placeholders, so a short comment should explain the order. The insert fills only those three columns, so if the table holds any further column its value would not be carried over; I expect there is none, but the schema should confirm it.

One limit remains. Two processes saving the same pair, when neither sees a stored row, could both delete nothing and both insert under the usual isolation levels. Only a unique key in the schema settles that fully, and it is outside what this class can decide. Even so, the next save for the pair removes both rows, so a duplicate no longer lingers. The summaries of the insert, the update and the lookup should point to the new method where their own behaviour leaves the gap, and the file's opening comment should say that this method runs two statements in one transaction.

Tests should run against a real database, because rollback and parameter order are the interesting parts. They should pin down that saving an absent pair creates one row, that saving a stored pair leaves one row with the new time, and that a pair with two rows shrinks to one. They should also check that other alerts of the same device, and the same alert on other devices, are untouched. The last case is a forced insert failure after the delete, where the old row and its time must still be present.

@@ -4,7 +4,8 @@
  * parameters are added in the order the placeholders appear. It then runs the command inside its
  * own transaction, and the write methods commit. Failures are logged at debug level and swallowed:
  * the write methods simply return, and GetAlertBy returns null, so callers cannot tell a failure
- * from a missing row.
+ * from a missing row. SaveSuppressedAlert is the one method that runs two statements, a delete
+ * and an insert; both share one transaction, so either both take effect or neither does.
  */
 using System;
 using Fenvevo.Core.Services.DbController;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Adds a row for the device and alert with the given send time; nothing here checks
-		/// whether that pair already exists.
+		/// whether that pair already exists. Use SaveSuppressedAlert when the pair may already be
+		/// stored.
 		/// </summary>
 		public static void InsertSuppressedAlert(string deviceID, Int32 alert, DateTime timeOfLastSending)
 		{
@@ -76,6 +78,65 @@
 		}
 
 		/// <summary>
+		/// Records the last send time for the device and alert, whether or not the pair is already
+		/// stored. All rows held for the pair are replaced by a single new one; when any step
+		/// fails, the rows that were there before are kept.
+		/// </summary>
+		public static void SaveSuppressedAlert(string deviceID, Int32 alert, DateTime timeOfLastSending)
+		{
+			log.Debug("SuppressedAlertDao.SaveSuppressedAlert was called");
+			try
+			{
+				using (DbConnection connect = DbControllerFactory.GetDbController().CreateConnection())
+				{
+					connect.Open();
+		
+					DbCommand cmd = DbControllerFactory.GetDbController().CreateCommand();
+					cmd.CommandText =	@"DELETE FROM DEV_NOTIFICATION_ALERT WHERE DEVICE_ID = ? AND ALERT = ?";
+					cmd.Connection = connect;
+			
+					DbParameter parm;
+					parm = cmd.CreateParameter();
+					parm.DbType = DbType.String;
+					parm.ParameterName = "DEVICE_ID";
+					parm.Value = deviceID;
+					cmd.Parameters.Add(parm);
+
+					parm = cmd.CreateParameter();
+					parm.DbType = DbType.Int32;
+					parm.ParameterName = "ALERT";
+					parm.Value = alert;
+					cmd.Parameters.Add(parm);
+
+					using(DbTransaction dbTran = connect.BeginTransaction())
+					{
+						cmd.Transaction = dbTran;
+						cmd.ExecuteNonQuery();
+
+						// The insert lists DEVICE_ID and ALERT first, so the two parameters of the
+						// delete keep their positions and only the send time is added, as the third.
+						cmd.CommandText =	@"INSERT INTO DEV_NOTIFICATION_ALERT(DEVICE_ID, ALERT, TIME_OF_LAST_SENDING)
+                    VALUES(?, ?, ?)";
+
+						parm = cmd.CreateParameter();
+						parm.DbType = DbType.DateTime;
+						parm.ParameterName = "TIME_OF_LAST_SENDING";
+						parm.Value = timeOfLastSending;
+						cmd.Parameters.Add(parm);
+
+						cmd.ExecuteNonQuery();
+						cmd.Transaction.Commit();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The uncommitted transaction has been disposed by now, which undoes the delete.
+				log.Debug("SuppressedAlertDao.SaveSuppressedAlert caught exception: ", ex);
+			}
+		}
+
+		/// <summary>
 		/// Removes every alert row for the device, whatever its alert value.
 		/// </summary>
 		public static void DeleteSuppressedAlertBy(string deviceID)
@@ -158,7 +219,8 @@
 
 		/// <summary>
 		/// Sets the last send time for an existing device and alert pair; when no row matches, the
-		/// statement affects nothing and raises no error.
+		/// statement affects nothing and raises no error. Use SaveSuppressedAlert when the pair may
+		/// not be stored yet.
 		/// </summary>
 		public static void UpdateSuppressedAlert(string deviceID, Int32 alert, DateTime timeOfLastSending)
 		{
@@ -211,7 +273,8 @@
 
 		/// <summary>
 		/// Returns the first row for the device and alert, or null when there is no such row or
-		/// when any step fails.
+		/// when any step fails. Null is therefore no proof that the pair is absent; to record a
+		/// send time without relying on this result, use SaveSuppressedAlert.
 		/// </summary>
 		public static SuppressedAlert GetAlertBy(string deviceID, Int32 alert)
 		{
